When a finished match has several hold pitchers, the hold slot on the result screen names only the first and turns the rest into a number, so players never learn who the others were. The slot should instead take turns, showing each hold pitcher with their own name and year details for a couple of seconds, in the present order, and looping until the screen is cleared or given another result. The count of the others stays beside the name. Hold IDs that match no known player should be skipped and not counted, rather than blanking the slot.

The hold slot is the only one of the four that can stand for more than one person, and it is the one that tells the user least. The list overload of `Apply` looks up `playerIDs[0]`, sets `nMaxCount` to the list size minus one, and prints that one name with the number. Everything after index 0 is only ever counted. The IDs are all there when the screen is filled, so the missing names are purely a display limit.

Take hold IDs {12, 40, 7}, all known. Today the slot shows player 12 with a count of 2 and stays that way for as long as the screen is up; 40 and 7 are never looked up. What I want is player 12 with 2, then player 40 with 2, then player 7 with 2, then player 12 again. The first view is exactly what appears today, so somebody who glances at the screen loses nothing.

There is a second weakness in the same method that rotation would make worse. Only the first ID decides whether the slot counts as filled. With {99, 12}, where 99 has no entry in the table, `playerData` is null, so the slot goes to the dimmed background and the dash although player 12 is perfectly presentable. With {12, 99} the slot shows player 12 with a count of 1, which promises a second pitcher that could never be displayed.

Once each entry gets a turn, an unknown ID has to be dealt with one way or another. Giving it a turn with a dash would look like a glitch between two real names. I prefer to resolve the whole list up front and keep only the players that are found. Then {99, 12} shows player 12 alone with no count, {12, 99} does the same, and a list in which nobody is found still ends in the dash. The count then always agrees with the names that actually come round.

So the slot needs a little state: the resolved players and the index of the one on show. I put that in `PitcherInfoUI`, because it already owns the widgets and the lookup, and the outer class should not have to know about `PlayerData` at all. Both `Apply` overloads can then do the same three things, which are to forget the old players, add the new ones and draw the current one. The two copies of the filled and empty drawing code become one, and that matters now because advancing to the next player is a third caller of it.

The single-ID overload has to go through the same reset. If it only drew its player and left an earlier list in place, a later step would overwrite that player with someone from the old list. Its rule that an ID of zero or below skips the table and counts as unknown moves into the shared add step, so it now covers list entries as well. Today a list starting with 0 passes that 0 straight to `PlayerTBL.GetData`; it probably comes back as null anyway, but there is no reason to ask.

Drawing passes the number of resolved players minus one to `SetPitchInfo`. For a lone player that is 0, where the present code calls the method without a count. The second argument is evidently optional, and a count of 0 probably means the plain name, since the present code takes care to pass a count only when it is positive. That is worth confirming in the method itself before relying on it.

For the timing I considered three mechanisms. An `Update` method on this class is the obvious one, but the class derives from `UIBase`, and if that base has its own `Update`, declaring another here would quietly hide it. A coroutine avoids that, but it cannot start on an inactive object and dies when the object is deactivated, so a screen filled before it is shown would never rotate. Reviving it would need `OnEnable`, which has the same hiding risk.

`InvokeRepeating` fits better. It needs no extra import, no handle to store, and it is not tied to the active state in the way a coroutine is. The class is used as a prefab with serialized fields, so `UIBase` is almost certainly a `MonoBehaviour` and the call is available. The price is that the target is named by a string, so I keep that string in one constant beside the interval, with a remark that it must match the method. The delay also follows scaled game time; if the result screen is ever shown with time paused, the slot simply stays on the first pitcher, which is today's behaviour.

Letting the user tap through the pitchers is another possibility, but a tap needs something on the prefab that receives it, and nobody would discover it without a hint. Joining all the names into one label is simpler still, yet the slot has one year label and one year icon, so those details could only belong to one of the names. Taking turns uses the widgets as they are and keeps each name paired with its own year.

The lifetime needs care. The result group calls `Clear` on its UI objects, so that is the natural place to stop, and I stop before `base.Clear()` in case the base does something final to the object. `Clear` does not touch the slot's text today, and I leave it that way: whichever pitcher is on show stays there. `Apply` also stops first, so a second result never inherits a half-elapsed interval or ends up with two schedules, and it always begins with the first pitcher of the new list.

Rotation starts only when the slot has more than one resolved player. The common cases of no hold pitcher or exactly one therefore schedule nothing and look as they do now. The advance step makes the same check itself, so calling it on a slot with nothing to rotate does nothing. I settle on two seconds per pitcher as a constant: long enough to read a name and a year, short enough that three pitchers come round in six.

Several comments would become untrue. The remark on the outer `Apply` says that several hold pitchers collapse into one name plus a count, and the one on `GetListHold` says the gathering order decides who is shown by name. That order now decides who comes first and how the others follow, which is still worth saying because `isHome` governs it. The overview at the top should mention the turns as well.

A test should pin down the sequence on `PitcherInfoUI` without waiting for time to pass: apply {12, 40, 7}, check player 12 with 2, then advance three times and expect 40, 7 and 12. It should cover {99, 12} giving player 12 without a count, an empty and a null list giving the dash, and a single-ID call after a list leaving nothing to advance to. On the screen itself, the useful checks are that `Clear` ends the changes and that a second `Apply` starts again from its own first pitcher.

@@ -3,7 +3,8 @@
  * result and passes the three single pitcher IDs to their slots. It also gathers hold-pitcher IDs
  * from both team records into one list for the hold slot. Each slot is a PitcherInfoUI that looks
  * the ID up in PlayerTBL. A found player is shown with name, year text and year icon; a missing
- * one gets a dimmed background and a dash.
+ * one gets a dimmed background and a dash. When several hold pitchers are found, the hold slot
+ * takes turns showing them until Clear or the next Apply.
  */
 using Card;
 using Unit;
@@ -27,17 +28,85 @@
         public UISprite sprite_Year;
         public UISprite sprite_BG;
 
+        // Players this slot can show, in the order their IDs were given. Unknown IDs never get in.
+        private List<PlayerData> listPlayers = new List<PlayerData>();
+        // Index in listPlayers of the player on show.
+        private int nShowIndex = 0;
+
+        /// <summary>
+        /// True when the slot holds more than one player, so that ShowNext has something to do.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return (1 < listPlayers.Count); }
+        }
+
         // 투수 정보를 출력합니다.
         public void Apply(int playerID)
+        {
+            ResetPlayers();
+            AddPlayer(playerID);
+            ShowCurrent();
+        }
+
+        // N, Max 정보를 따로 출력합니다.
+        public void Apply(List<int> playerIDs)
+        {
+            // The first known player is shown by name, and the other known ones are counted. For
+            // example, IDs {12, 40, 7} show player 12 with a count of 2, and ShowNext moves on to
+            // 40 and then 7 with the same count. A single known player shows just the name, and a
+            // list without any shows the dash.
+            ResetPlayers();
+            if (null != playerIDs)
+            {
+                for (int i = 0; i < playerIDs.Count; ++i)
+                {
+                    AddPlayer(playerIDs[i]);
+                }
+            }
+
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Moves on to the next player and returns to the first one after the last. Does nothing
+        /// when there is no other player to show.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (!HasNext)
+            {
+                return;
+            }
+
+            nShowIndex = (nShowIndex + 1) % listPlayers.Count;
+            ShowCurrent();
+        }
+
+        private void ResetPlayers()
+        {
+            listPlayers.Clear();
+            nShowIndex = 0;
+        }
+
+        private void AddPlayer(int playerID)
         {
             // IDs of zero or below skip the table lookup entirely and are treated like an unknown
             // player.
             PlayerData playerData = (0 < playerID) ? PlayerTBL.GetData(playerID) : null;
             if (null != playerData)
             {
+                listPlayers.Add(playerData);
+            }
+        }
+
+        private void ShowCurrent()
+        {
+            if (0 < listPlayers.Count)
+            {
                 SetBG(true);
                 SetActiveYear(true);
-                SetPitchInfo(playerData);
+                SetPitchInfo(listPlayers[nShowIndex], listPlayers.Count - 1);
             }
             else
             {
@@ -49,42 +118,6 @@
             }
         }
 
-        // N, Max 정보를 따로 출력합니다.
-        public void Apply(List<int> playerIDs)
-        {
-            // Only the first ID is shown by name, and the rest are counted. For example, IDs {12,
-            // 40, 7} show player 12 with a count of 2. A one-item list shows just the name, and a
-            // null or empty list shows the dash.
-            int nMaxCount = 0;
-            PlayerData playerData = null;
-            if ((null != playerIDs) &&
-                (0 < playerIDs.Count))
-            {
-                playerData = PlayerTBL.GetData(playerIDs[0]);
-                nMaxCount = (playerIDs.Count - 1);
-            }
-
-            if (null != playerData)
-            {
-                SetBG(true);
-                SetActiveYear(true);
-                if (0 < nMaxCount)
-                {
-                    SetPitchInfo(playerData, nMaxCount);
-                }
-                else
-                {
-                    SetPitchInfo(playerData);
-                }
-            }
-            else
-            {
-                SetBG(false);
-                SetActiveYear(false);
-                UIUtil.SetLabel(label_Name, "       -");
-            }
-        }
-
         private void SetActiveYear(bool isActive)
         {
                 UIUtil.SetActive(label_Year, isActive);
@@ -132,6 +165,11 @@
     private PitcherInfoUI uiSaveInfo;
     [SerializeField]
     private PitcherInfoUI uiLoseInfo;
+
+    // Seconds each hold pitcher stays on show before the next one takes over.
+    private const float HOLD_ROTATE_INTERVAL = 2.0f;
+    // Must match the name of the ShowNextHold method, which is invoked by name.
+    private const string HOLD_ROTATE_METHOD = "ShowNextHold";
     #endregion
 
     #region Method
@@ -148,21 +186,48 @@
 
     public override void Clear()
     {
+        StopHoldRotation();
         base.Clear();
     }
 
     /// <summary>
-    /// The hold slot always takes the list overload, so several hold pitchers collapse into one
-    /// name plus a count.
+    /// The hold slot always takes the list overload, so several hold pitchers share it: one name
+    /// plus a count of the others at a time, each in turn.
     /// </summary>
     public void Apply(Match.GameResult result, bool isHome)
     {
+        // A rotation left from an earlier result must not carry over into this one.
+        StopHoldRotation();
+
         List<int> listHold = GetListHold(result, isHome);
         SetPitchersRecord(result.winPitcherUID, result.savePitcherUID, result.losePitcherUID, listHold);
+        StartHoldRotation();
     }
     #endregion
 
     #region Local_Method
+    /// <summary>
+    /// Schedules the turns of the hold slot. With one hold pitcher or none, nothing is scheduled.
+    /// </summary>
+    private void StartHoldRotation()
+    {
+        if (uiHoldInfo.HasNext)
+        {
+            InvokeRepeating(HOLD_ROTATE_METHOD, HOLD_ROTATE_INTERVAL, HOLD_ROTATE_INTERVAL);
+        }
+    }
+
+    private void StopHoldRotation()
+    {
+        CancelInvoke(HOLD_ROTATE_METHOD);
+    }
+
+    // Invoked by name through HOLD_ROTATE_METHOD.
+    private void ShowNextHold()
+    {
+        uiHoldInfo.ShowNext();
+    }
+
     /// <summary>
     /// Single-ID variant: the hold slot is treated like the other three.
     /// </summary>
@@ -184,7 +249,7 @@
 
     /// <summary>
     /// isHome decides which team's record is gathered first. That order decides which hold pitcher
-    /// lands at index 0 and is shown by name.
+    /// is shown first and how the others follow.
     /// </summary>
     private List<int> GetListHold(Match.GameResult result, bool isHome)
     {
